Every time the avatar selection step opens, the current profile gets a new random avatar, even if it already had a perfectly good one. Someone returning to this step loses their earlier choice before touching anything. Let a project choose to open the step on the profile's existing avatar, with a random one only when there is none usable. Projects that do not opt in should see no difference.

Play takes profileManager.Current and unconditionally calls SetAvatar with the name of whatever GetRandomAvatar returns. Only then is the profile turned into view data for the editor. That suits a brand new profile, which has nothing to show. For a profile that already carries an avatar, the old name is overwritten on the profile itself, not merely in the view, so by the time the editor appears the earlier choice is gone and the person would have to remember it and find it again.

I could simply stop randomizing whenever an avatar exists, but that changes what the login flow gets today: TeacherStudentLoginFlowController awaits Play(token), and it may well rely on a fresh pick each time, for instance on a device shared by several students. So I prefer an opt-in that is off by default. An extra parameter on Play is awkward because the method overrides the base signature, and the choice belongs to how the screen is set up rather than to each call. A serialized field with a public property over it fits better: it can probably be ticked in the inspector, since the controller looks like a Unity component, and it can also be set from code where the screen is assembled that way.

Having an avatar has to mean more than a non-empty string. A stored name can refer to an avatar that the bundle no longer contains, and keeping it would probably open the editor with nothing to display. I therefore keep the name only when the option is on, the name is not null or empty, and profileAvatarBundle.GetAvatar gives something for it. In every other case the random pick runs as it does now.

Take a current profile whose avatar is "fox", a bundle that contains "fox", and a random pick that lands on "owl". At present the profile becomes "owl" and the editor opens on "owl". With the option off that stays so; with it on, SetAvatar is not called and the editor opens on "fox". If the stored name is "dragon" and the bundle has no such avatar, the profile ends up as "owl" whether the option is on or off, and the same goes for an empty name.

The conversion to view data still has to come after this decision, so that the editor shows whichever avatar the profile ends up with. The comment there speaks only of the avatar just picked, so it needs rewording, as does the summary at the top that promises a random avatar on every Play. Tests should pin down four cases: option off with a valid avatar still replaces it, option on with a valid avatar leaves the name untouched, and option on with either an empty or an unresolvable name falls back to a random one. A check that the option starts out false is worth adding, because existing setups depend on that.

@@ -1,6 +1,7 @@
 /*
  * Runs the avatar step of the login flow. On Play it refreshes the view, gives the current profile
- * a random avatar, shows that profile in the editor and waits through the base class until
+ * a random avatar (unless KeepExistingAvatar is on and the profile already has one that the bundle
+ * can resolve), shows that profile in the editor and waits through the base class until
  * Complete is called. Start and OnDestroy attach and detach the editor's validate event, which
  * starts an async handler. The handler picks the profile that matches the view, fills in a missing
  * avatar, synchronizes the profile and restores the local avatar name if the synchronized result
@@ -26,14 +27,34 @@
         [Inject] private ISyncProfileManager profileManager = null;
         [Inject] private ProfileAvatarBundle        profileAvatarBundle  = null;
 
+        [Tooltip("Open on the avatar the current profile already has, instead of a new random one.")]
+        [SerializeField] private bool keepExistingAvatar = false;
+
+        /// <summary>
+        /// When true, Play keeps the current profile's avatar if the bundle can resolve it. When
+        /// false, the default, every Play sets a new random avatar.
+        /// </summary>
+        public bool KeepExistingAvatar
+        {
+            get => keepExistingAvatar;
+            set => keepExistingAvatar = value;
+        }
+
         public override async UniTask Play(CancellationToken cancellationToken = default)
         {
             Screen.Refresh();
             var profile = profileManager.Current;
-            // A new random avatar is set on every Play, replacing any avatar the current profile
-            // already had.
-            profile.SetAvatar(profileAvatarBundle.GetRandomAvatar().name);
-            // Runs after SetAvatar so that the editor opens showing the avatar just picked.
+            var currentAvatar = profile.GetAvatar();
+            // A stored name that the bundle can't resolve counts as having no avatar.
+            var keepAvatar = keepExistingAvatar &&
+                             !string.IsNullOrEmpty(currentAvatar) &&
+                             profileAvatarBundle.GetAvatar(currentAvatar) != null;
+            if (!keepAvatar)
+            {
+                // Replaces any avatar the current profile already had.
+                profile.SetAvatar(profileAvatarBundle.GetRandomAvatar().name);
+            }
+            // Runs after the choice above so that the editor opens showing the kept or picked avatar.
             Screen.ProfileEditorView.Profile = profile.ToViewData(profileAvatarBundle);
             await base.Play(cancellationToken);
         }
